The help view can only be paged with its two arrow buttons. On a touch screen, readers expect to flick sideways to move through pages, and today that gesture does nothing. Please let a quick horizontal swipe turn the page: dragging left goes to the next page, dragging right to the previous one. Scrolling long text up and down must never flip a page by accident, nor should taps, slow drags or two-finger touches. Swiping past the first or last page should do nothing. The arrow buttons keep working exactly as they do now.

The view has exactly two ways to change page: the left and right handlers, which, as the header comment says, clamp the page index and redraw. They are tied to the leftButton and rightButton objects. Nothing in the class looks at pointer movement, so a sideways flick over the text has no effect on the page. For a paged reader on a touch device that is a real gap, because the reader has to aim at an arrow for every page.

The obvious place for the gesture is this class, since it owns the index and the redraw. The mediator that uses it only hands over pages through SetContent and reacts to AC_CLOSE, so it has no reason to learn about swipes. Everything can stay private here, and the public surface that callers rely on stays as it is.

I consider two sources for the pointer. One is the UI library's drag messages, which arrive on whichever collider is under the finger. The text area is probably covered by colliders that feed the draggable panel, so I would need forwarding components on objects outside this class. The other is Unity's own Input, polled in Update. That needs no scene changes, and mousePosition with button 0 normally covers both the mouse in the editor and the first finger on a device. I take the second.

The main hazard is the vertical scroll. People scroll with a thumb that travels in an arc, so a long scroll can easily drift sideways. Looking only at the start and end points would be too generous. I therefore judge the stroke on every frame: once it has moved past a small slop, it must be at least twice as far sideways as it is up or down, and the first frame that fails this drops the stroke for good. A scroll that later veers sideways has already been ruled out by then.

The distances are shares of the screen width instead of pixel counts, because the same finger movement covers very different pixel counts on different devices. The slop is 0.03 of the width and the turning distance is 0.12. A tap stays inside the slop, so it is never judged for direction and then fails the distance test on release. There is also a limit of 0.8 seconds, so a slow, hesitant drag does not count as a flick. I measure it with realtimeSinceStartup so that a paused time scale cannot stretch it.

Take a screen 960 wide, a three-page topic and index 0. A finger goes down at (700, 300) and lifts at (400, 340) well within the time limit. Under the present lines nothing reads this movement and the index stays 0. With the new code the slop is 28.8 and the turning distance 115.2; the stroke is 300 sideways and 40 vertical, 300 is more than twice 40, and the horizontal movement is -300. That means next page, so OnRightClick runs and the index becomes 1.

Now a scroll on the same screen, from (500, 200) to (520, 420). The sideways part is 20 and the vertical part is 220. As soon as the movement passes 28.8 the ratio test compares the sideways distance with double the vertical one, finds it far short and stops tracking. On release nothing happens to the page, and the scroll is left entirely to the panel.

The release needs care as well. A fast flick may cover much of its distance between the last held frame and the frame in which the finger lifts. If I only checked direction while the button is held, that last piece would escape the test. So the release frame runs the same tracking check once more on the final position before the release handler measures the distance.

For the ends of the topic, the rule already exists in ChangeBtState: the left arrow shows when currIndex is above 0, and the right one when it is below page.TotalPages - 1. I want the swipe to follow the same rule, so I give those two conditions names, HasPrevPage and HasNextPage, and use them in both places. The comparisons themselves stay the same, and so does the surrounding check on TotalPages, so arrow visibility does not change. A swipe with no page in its direction is ignored without a redraw, which also means the text does not jump back to the top.

When a swipe does count, I call OnLeftClick or OnRightClick instead of writing a second page-turning routine. That way a swiped page goes through the same clamp and redraw as a tapped arrow, and any later change to page turning reaches both.

A stroke that begins on an arrow might produce a button click too. I record the index when the stroke starts and discard the stroke if the index has moved since, which covers the click being delivered before this Update. If the click came afterwards, the finger would still have to lift on the same button after travelling 0.12 of the screen width, which is unlikely unless the arrows are very wide. That is worth one look on a device.

State must not leak between uses of the view. SetContent can replace the pages while a finger is down, so it drops any stroke in progress before the new index is loaded. OnDisable does the same, because Update stops running while the view is hidden and the release would be missed. Before any content arrives pageCount is 0, and Update returns at once whenever it is below 2, so the polling is harmless on an empty view and on a single-page topic.

Two fingers at once cancel the stroke, since the simulated mouse position can jump between touches. One thing remains to be checked outside this class: whether the draggable panel is restricted to vertical movement. It probably is, but if it also moved sideways, the text would follow the finger before the page turns.

Tests or a manual pass should pin down these cases: a left flick from index 0 of three pages gives index 1, and a right flick there leaves it at 0; a left flick on the last page changes nothing; a vertical scroll that ends with a sideways drift keeps the page; a drag longer than 0.8 seconds keeps the page; and hiding the view in mid-stroke, then showing it again, does not turn a page until a new stroke is made. The header comment also has to mention the swipe, since it describes how the view is paged.

@@ -1,8 +1,10 @@
 /*
  * Pages through help text. SetContent stores a HelpPages and loads its title, page count and
  * starting page, then UpdateInfo draws the current page's text, optional picture, page counter and
- * arrow buttons. The left and right handlers clamp the page index and redraw. Enabling the view
- * shows a screen mask and asks the adapter to reposition, and disabling it removes the mask.
+ * arrow buttons. The left and right handlers clamp the page index and redraw. A quick sideways
+ * swipe goes through the same handlers, while mostly vertical strokes are left to the scrolling
+ * text. Enabling the view shows a screen mask and asks the adapter to reposition, and disabling it
+ * removes the mask.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	
 	private HelpPages page;
 	
+	// Swipe distances are shares of the screen width, so they suit every resolution.
+	private const float SWIPE_SLOP = 0.03f;
+	private const float SWIPE_MIN_WIDTH = 0.12f;
+	// A swipe must run at least this many times further sideways than up or down.
+	private const float SWIPE_SIDE_RATIO = 2f;
+	// Seconds; a slower stroke is not a swipe.
+	private const float SWIPE_MAX_TIME = 0.8f;
+	
+	private bool swipeTracking;
+	private Vector3 swipeStart;
+	private float swipeStartTime;
+	private int swipeStartIndex;
+	
 	public GameObject leftButton;
 	public GameObject rightButton;
 	
@@ -73,6 +88,8 @@
 	
 	public void SetContent(HelpPages vo)
 	{
+		// A stroke begun on the old pages must not turn the new ones.
+		swipeTracking = false;
 		page = vo;
 		// Refresh must run first so UpdateInfo sees the new index and page count.
 		Refresh();
@@ -101,12 +118,12 @@
 		
 		if (page.TotalPages > 0)
 		{
-			if (currIndex > 0)
+			if (HasPrevPage())
 			{
 				leftButton.SetActive(true);
 			}
 			
-			if (currIndex < page.TotalPages - 1)
+			if (HasNextPage())
 			{
 				rightButton.SetActive(true);
 			}
@@ -120,6 +137,84 @@
 		UpdateInfo();
 	}
 	
+	private bool HasPrevPage()
+	{
+		return currIndex > 0;
+	}
+	
+	private bool HasNextPage()
+	{
+		return currIndex < page.TotalPages - 1;
+	}
+	
+	void Update()
+	{
+		// Also covers the time before SetContent, when the count is still 0.
+		if (pageCount < 2)
+		{
+			return;
+		}
+		
+		if (Input.touchCount > 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+			swipeStartTime = Time.realtimeSinceStartup;
+			swipeStartIndex = currIndex;
+		}
+		else if (swipeTracking)
+		{
+			TrackSwipe();
+			if (Input.GetMouseButtonUp(0))
+			{
+				EndSwipe();
+			}
+		}
+	}
+	
+	private void TrackSwipe()
+	{
+		Vector3 moved = Input.mousePosition - swipeStart;
+		float sideways = Mathf.Abs(moved.x);
+		float vertical = Mathf.Abs(moved.y);
+		if (Mathf.Max(sideways, vertical) < Screen.width * SWIPE_SLOP)
+		{
+			return;
+		}
+		
+		// Once dropped, a stroke stays dropped, so a scroll that drifts sideways turns no page.
+		// A changed index means an arrow button has already handled this stroke.
+		if (sideways < vertical * SWIPE_SIDE_RATIO
+			|| Time.realtimeSinceStartup - swipeStartTime > SWIPE_MAX_TIME
+			|| currIndex != swipeStartIndex)
+		{
+			swipeTracking = false;
+		}
+	}
+	
+	private void EndSwipe()
+	{
+		float moved = Input.mousePosition.x - swipeStart.x;
+		bool turns = swipeTracking && Mathf.Abs(moved) >= Screen.width * SWIPE_MIN_WIDTH;
+		swipeTracking = false;
+		
+		// Dragging right pulls the previous page in, dragging left the next one.
+		if (turns && moved > 0f && HasPrevPage())
+		{
+			OnLeftClick();
+		}
+		else if (turns && moved < 0f && HasNextPage())
+		{
+			OnRightClick();
+		}
+	}
+	
 	void OnEnable()
 	{
 		transform.localPosition = new Vector3(0f, 0f, -460f);
@@ -134,6 +229,8 @@
 	
 	void OnDisable()
 	{
+		// Update stops while hidden and would miss the release.
+		swipeTracking = false;
 		MainContainer.ShowScreenMask(false);
 	}
 
